Pressing OK in the DVD picture settings pane stores all five slider positions, even for adjustments that were never touched and for sliders that are disabled because the player does not support them. If a stored value has changed while the pane is open, or the slider could not represent it exactly, OK silently replaces it with the old or altered position. OK should store only the adjustments whose slider has actually moved since the pane last read or stored it, and leave the others alone. What is shown, which sliders are enabled and the player refresh on OK stay as they are.

The pane reads five values from SettingArgu once, when InitRegister runs, and puts them on the sliders. From then on the sliders are the only copy it consults. OnOK takes CurrentPos from each of the five and assigns it to the matching SettingArgu member without any condition. The pane therefore cannot tell a value the user chose from one that merely passed through the screen.

That matters because the stored values are static members of a shared class, so the pane does not own them. Any other code that writes one of them while the pane is open loses its write when OK is pressed. Another settings pane that edits the same values is the likely candidate; whether one can actually be opened on top of this one still has to be checked. The overwrite follows from these assignments either way.

Take contrast as an example. Suppose SettingArgu holds 40 when the pane loads, so the contrast slider goes to 40. Something else then stores 70, and the user moves only the gamma slider before pressing OK. Today the contrast assignment runs as well, and the stored value goes from 70 back to 40. With the new condition the contrast slider still sits at the position recorded at load, so it does not count as moved, the assignment is skipped and 70 survives. Gamma is stored in both cases.

The disabled sliders are the more awkward half. A slider whose bit is absent from the player's flags is disabled, yet its position is still stored. The comment on OnOK says so outright. With flags 0x13, the example already written above the enable lines, hue and saturation are disabled, so the user has no way to express a choice about them on this player, and still OK writes both.

There is a quieter route to the same loss. The position a slider reports may differ from the value assigned to it, if the control limits or rounds it. Suppose a stored value is 120 and the slider settles at 100. At present OK replaces 120 with 100 although nobody touched it. I do not know that the control behaves this way, but the solution should not depend on the answer.

For that reason I record the position by reading CurrentPos back right after assigning it, rather than keeping the value that came from SettingArgu. In the 120 case the recorded position is 100, the slider later reports 100, and the adjustment is correctly seen as untouched. Had I kept 120 as the reference, the slider would look moved from the very first moment.

The simplest alternative is to compare each slider with SettingArgu at the time of OK and store only on a difference. That does not help: in the contrast example the slider says 40 and the store says 70, they differ, and the old value is written. The comparison has to be against what this pane last put on the slider. Skipping only the disabled sliders is also too narrow, because an enabled slider that nobody touched has exactly the same problem.

So every adjustment now needs three things kept together: the slider, the flag that enables it, and the remembered position. Five more loose integers beside five slider fields would work, but each would have to be paired with the right slider by hand in load, compare and store. I prefer a small private nested class, PictureSlider, that owns all three. The five fields keep their names and only change type, and since they carry no access modifier they are private, so nothing outside the class can rely on them.

The enable test moves into that class too, since the flag now belongs to the slider. The present form, a negated comparison with zero, becomes a direct test for a nonzero result, which has the same truth value for every input. With 0x13 the gamma mask 0x10 gives a nonzero result and the slider is enabled; the hue mask 0x04 gives zero and it is disabled, just as now. Flags of 0 still disable all five.

The assignments to SettingArgu stay written out in OnOK. They could be folded into a loop with delegates for reading and writing each member, but that hides five plain static assignments behind machinery, and five explicit conditions are easy to check by eye. Their order is kept, and all of them still happen before the player is asked to reinitialize its picture controls.

I leave that request to the player unconditional. It is tempting to skip it when nothing has moved, but the stored values may have been changed by someone else meanwhile, and then OK is a reasonable moment for the player to pick them up. Skipping it would also be a visible change that is not wanted here.

Storing a position also makes it the new reference. If the pane stays open after OK, a second press with no further movement writes nothing, and a later movement is measured from the stored position. For instance, hue loaded at 50 and moved to 65 is written as 65 on the first OK, and 65 becomes the remembered position. A slider that is moved and then brought back to where it started counts as unmoved, which is right, since the user ends up asking for no change.

I use int for the positions. The position property is probably an int, as the flags and the pane's own settings are treated as whole numbers, and this should be confirmed against the slider control when building. A slider that cannot be found under its name is still held as null and still fails on first use while the pane is initializing, so that case neither improves nor gets worse. If the base loading step itself shifts a slider, the slider counts as moved and is stored, which is no worse than today.

A test should pin down the untouched case first: load with contrast at 40, set the stored value to 70, press OK and expect 70. Beside it belong a moved slider that is stored, a disabled one whose stored value survives an outside change, and a second OK that leaves a later outside change alone. It should also check that an active DVD player is still asked to reinitialize when no slider has moved. The header comment and the summary on OnOK both claim that all five positions are written, so both need to state the new rule.

@@ -1,7 +1,7 @@
 /*
  * Edits the five stored DVD picture settings with sliders and applies them to the playing DVD.
  * Loaded finds the sliders, sets them from SettingArgu and enables only those whose bit is set in
- * the current DVD player's picture-control flags. OK writes all five positions back to
+ * the current DVD player's picture-control flags. OK writes only the moved positions back to
  * SettingArgu, then asks an active DVD player to reinitialize its picture controls before the base
  * OK handling. The Back key is forced on while the pane is shown and restored in Destroy.
  */
@@ -78,6 +78,58 @@
         public const int PICTURE_CONTROL_FLAGS_ColorEnabled = 0x00000020;
 
         /// <summary>
+        /// One slider of the pane, with the flag that enables it and the position it had when it
+        /// was last loaded or stored.
+        /// </summary>
+        private class PictureSlider
+        {
+            SliderBar m_slider = null;
+            int m_nControlFlag = 0;
+            int m_nKnownPos = 0;
+
+            public PictureSlider(SliderBar slider, int nControlFlag)
+            {
+                m_slider = slider;
+                m_nControlFlag = nControlFlag;
+            }
+
+            /// <summary>
+            /// True when the slider has left the position it was last loaded with or stored at.
+            /// </summary>
+            public bool Moved
+            {
+                get
+                {
+                    return m_slider.CurrentPos != m_nKnownPos;
+                }
+            }
+
+            /// <summary>
+            /// The position is read back from the slider, so a value the slider adjusts on its own
+            /// does not count as moved.
+            /// </summary>
+            public void Load(int nStoredPos)
+            {
+                m_slider.CurrentPos = nStoredPos;
+                m_nKnownPos = m_slider.CurrentPos;
+            }
+
+            /// <summary>
+            /// Returns the position to store and makes it the one Moved compares with.
+            /// </summary>
+            public int TakePosition()
+            {
+                m_nKnownPos = m_slider.CurrentPos;
+                return m_nKnownPos;
+            }
+
+            public void EnableFor(int nPlayerFlags)
+            {
+                m_slider.Enabled = (nPlayerFlags & m_nControlFlag) != 0;
+            }
+        }
+
+        /// <summary>
         /// Stays 0 unless a DVDPlayer is active when InitRegister runs, and 0 disables all five
         /// sliders.
         /// </summary>
@@ -85,11 +137,11 @@
 
         bool OriginalBackCap = false;
 
-        SliderBar gammaSlider = null;
-        SliderBar brightnessSlider = null;
-        SliderBar contrastSlider = null;
-        SliderBar hueSlider = null;
-        SliderBar saturationSlider = null;
+        PictureSlider gammaSlider = null;
+        PictureSlider brightnessSlider = null;
+        PictureSlider contrastSlider = null;
+        PictureSlider hueSlider = null;
+        PictureSlider saturationSlider = null;
 
         public DVDPictureSettingPane(UIObject parent, XmlNode node,int iAssembly)
             :base(parent,node,iAssembly) 
@@ -99,24 +151,25 @@
         #region Implement Event Functions
         protected void RegisterButton()
         {
-            gammaSlider = this["dvdvideosetting.picture.gamma.slider"] as SliderBar;        
-            brightnessSlider = this["dvdvideosetting.picture.brightness.slider"] as SliderBar;           
-            contrastSlider = this["dvdvideosetting.picture.contrast.slider"] as SliderBar;        
-            hueSlider = this["dvdvideosetting.picture.hue.slider"] as SliderBar;
-            saturationSlider = this["dvdvideosetting.picture.saturation.slider"] as SliderBar;
+            gammaSlider = new PictureSlider(this["dvdvideosetting.picture.gamma.slider"] as SliderBar, PICTURE_CONTROL_FLAGS_Gamma);
+            brightnessSlider = new PictureSlider(this["dvdvideosetting.picture.brightness.slider"] as SliderBar, PICTURE_CONTROL_FLAGS_Brightness);
+            contrastSlider = new PictureSlider(this["dvdvideosetting.picture.contrast.slider"] as SliderBar, PICTURE_CONTROL_FLAGS_Contrast);
+            hueSlider = new PictureSlider(this["dvdvideosetting.picture.hue.slider"] as SliderBar, PICTURE_CONTROL_FLAGS_Hue);
+            saturationSlider = new PictureSlider(this["dvdvideosetting.picture.saturation.slider"] as SliderBar, PICTURE_CONTROL_FLAGS_Saturation);
         }
 
         /// <summary>
         /// Needs RegisterButton to have run. Positions are set from SettingArgu before the flags
-        /// are applied, so a disabled slider still shows its stored value.
+        /// are applied, so a disabled slider still shows its stored value. Each slider remembers
+        /// the position it is loaded with, which OnOK uses to find the moved ones.
         /// </summary>
         void InitRegister()
         {
-            gammaSlider.CurrentPos = SettingArgu.DVDSetting_PictureControls_Gamma;
-            brightnessSlider.CurrentPos = SettingArgu.DVDSetting_PictureControls_Brightness;
-            contrastSlider.CurrentPos = SettingArgu.DVDSetting_PictureControls_Contrast;
-            hueSlider.CurrentPos = SettingArgu.DVDSetting_PictureControls_Hue;
-            saturationSlider.CurrentPos = SettingArgu.DVDSetting_PictureControls_Saturation;
+            gammaSlider.Load(SettingArgu.DVDSetting_PictureControls_Gamma);
+            brightnessSlider.Load(SettingArgu.DVDSetting_PictureControls_Brightness);
+            contrastSlider.Load(SettingArgu.DVDSetting_PictureControls_Contrast);
+            hueSlider.Load(SettingArgu.DVDSetting_PictureControls_Hue);
+            saturationSlider.Load(SettingArgu.DVDSetting_PictureControls_Saturation);
 
             if (D3DApp.theApp.player != null && D3DApp.theApp.player is DVDPlayer)
             {
@@ -125,11 +178,11 @@
 
             // Example: flags 0x13 hold the Contrast (0x01), Brightness (0x02) and Gamma (0x10)
             // bits. Those three sliders are enabled, while Hue and Saturation are disabled.
-            gammaSlider.Enabled = !((m_nPictureControlsFlag & PICTURE_CONTROL_FLAGS_Gamma) == 0);
-            brightnessSlider.Enabled = !((m_nPictureControlsFlag & PICTURE_CONTROL_FLAGS_Brightness) == 0);
-            contrastSlider.Enabled = !((m_nPictureControlsFlag & PICTURE_CONTROL_FLAGS_Contrast) == 0);
-            hueSlider.Enabled = !((m_nPictureControlsFlag & PICTURE_CONTROL_FLAGS_Hue) == 0);
-            saturationSlider.Enabled = !((m_nPictureControlsFlag & PICTURE_CONTROL_FLAGS_Saturation) == 0);
+            gammaSlider.EnableFor(m_nPictureControlsFlag);
+            brightnessSlider.EnableFor(m_nPictureControlsFlag);
+            contrastSlider.EnableFor(m_nPictureControlsFlag);
+            hueSlider.EnableFor(m_nPictureControlsFlag);
+            saturationSlider.EnableFor(m_nPictureControlsFlag);
         }
 
         #endregion
@@ -150,16 +203,33 @@
 
         #region Implement Private Event Functions
         /// <summary>
-        /// All five positions are stored, including those of disabled sliders. SettingArgu is
-        /// written before InitializePictureControls is called.
+        /// Only sliders moved since they were last loaded or stored are written, so a stored value
+        /// that changed while the pane was open is kept unless its slider was moved. SettingArgu
+        /// is written before InitializePictureControls, which is called even if nothing moved.
         /// </summary>
         protected override void OnOK(object o, EventArgs e)
         {
-            SettingArgu.DVDSetting_PictureControls_Gamma = gammaSlider.CurrentPos;
-            SettingArgu.DVDSetting_PictureControls_Brightness = brightnessSlider.CurrentPos;
-            SettingArgu.DVDSetting_PictureControls_Contrast = contrastSlider.CurrentPos;
-            SettingArgu.DVDSetting_PictureControls_Hue = hueSlider.CurrentPos;
-            SettingArgu.DVDSetting_PictureControls_Saturation = saturationSlider.CurrentPos;
+            if (gammaSlider.Moved)
+            {
+                SettingArgu.DVDSetting_PictureControls_Gamma = gammaSlider.TakePosition();
+            }
+            if (brightnessSlider.Moved)
+            {
+                SettingArgu.DVDSetting_PictureControls_Brightness = brightnessSlider.TakePosition();
+            }
+            if (contrastSlider.Moved)
+            {
+                SettingArgu.DVDSetting_PictureControls_Contrast = contrastSlider.TakePosition();
+            }
+            if (hueSlider.Moved)
+            {
+                SettingArgu.DVDSetting_PictureControls_Hue = hueSlider.TakePosition();
+            }
+            if (saturationSlider.Moved)
+            {
+                SettingArgu.DVDSetting_PictureControls_Saturation = saturationSlider.TakePosition();
+            }
+
             if (null != D3DApp.theApp.player && D3DApp.theApp.player is DVDPlayer)
             {
                 (D3DApp.theApp.player as DVDPlayer).InitializePictureControls();
